The linear positioning tests check one flow from start to end, but several cases the commands must handle stay open. Nobody checks that assigning an element a point already holds leaves one entry and no duplicate. Nobody checks that the order of assignment is kept when an alignment comes before a profile. Nobody checks that removing an element an entity does not hold leaves that entity and its neighbours alone, or that Cancel at the remove command's pick removes nothing. These cases decide what the export later reads, so they should be covered.

The positioning elements of a COGO point live in one text property, "IFC::PositioningElement GlobalIds". It holds the GlobalIds of the assigned profiles and alignments joined by semicolons. The tests read it through the Property helper and compare whole strings. For example, after assigning profile 31 to points 50 and 51 and then alignment 30 to point 50, the test expects profile + ";" + alignment on 50. After removing 30 it expects just the profile. So an assignment appends to the end of the list, and a removal takes one entry out.

The assign command is covered for five cases: a refused pick, a first assignment, an appended second element, an empty selection and Cancel at its pick. The remove command is covered for a removal that leaves one element, for removing the last one (the property becomes ""), and for an empty selection. Other cases are not pinned. One is assigning an element that is already in the list. Another is the order when the alignment comes first. A third is removing from a selection where one entity never held that element. A fourth is cancelling the remove command at its pick. In each of these a silently wrong list would only show up later, when the export picks the basis curve from it.

Comparing the raw joined string is clumsy for these checks. A duplicate would read "X;X" and an untouched, never-assigned point reads null, while a point whose last element was removed reads "". I want one small helper, Positions, that splits the property on ';' with RemoveEmptyEntries and treats null as empty. A test can then compare against an array such as new[] { profile } and not care whether "no positioning" means a missing property set or an empty value. The existing string comparisons stay as they are. They pin the exact stored format, including the "" after the last removal, and that must not get looser.

In the main test, right after the profile is assigned to 50 and 51, I assign 31 to 51 a second time. I expect Positions(doc, "51") to still be the one profile GlobalId. The same goes for the alignment: after 50 holds profile;alignment, assigning 30 again must leave { profile, alignment }. The existing check on the message "Linear positioning removed from single entity" shows that the remove command counts only entities that held the element, although "50 51" were selected. I add a check that 51 keeps its profile after that removal. Today the test checks only 50 there.

The alignment export test assigns 30 to 50 and 51 and 31 to the feature line 61, then goes straight to the IFC. Before the export I check the stored lists. Both points should hold exactly the alignment's GlobalId, and 61 should hold exactly the profile's. This ties the later IFC assertions to what was stored, so a wrong list fails at the cause and not in the placement lookup.

The abort test covers Cancel at the assign command's pick only. I extend it. First assign 31 to 50, so there is something to lose. Then run the remove command with handle 51 (a COGO point) given at the pick, followed by an empty answer. The pick is probably the same routine the assign command uses, so I expect the same refusal text, "Selection not an alignment or profile, try again!". After the Cancel, 50 must still hold { profile }. The comment above the method says only that Cancel at the alignment pick assigns nothing, so it has to grow to cover the remove side.

A new test at the end pins order and the untouched-entity case together. It assigns 30 then 31 to point 50 and expects { alignment, profile }, the mirror of the main test's profile-first order. It then removes 30 from point 51, which never held anything. Positions(doc, "51") must be empty, whether the command leaves the property missing or writes "". The helper allows both, because the present lines do not say which one the command does for an untouched entity. Point 50 must still read { alignment, profile }. Finally, removing 30 from 50 leaves { profile }, so removal from the front of the list keeps the rest in order.

I read the GlobalIds only after an assignment, as the existing tests do. In the earlier test the IFC::GlobalId of 30 and 31 is read after the assign commands ran, and I keep that order so I rely on nothing more than those tests do. All handles (30, 31, 50, 51, 61) already appear in the existing runs against cmd_road.json, and every command and answer sequence follows the shapes those runs use.

Two examples with their values. Under the present lines, a second assignment of 31 to 51 is unchecked: "P;P" and "P" pass alike, because nothing assigns 31 to 51 a second time. Under the new lines Positions(doc, "51") must equal { P }, so "P;P" fails. For the new test, after assigning 30 and 31 to 50 the property reads "A;P" and Positions gives { A, P }. Removing 30 from 51 gives an empty array for 51, whether the property is null or "", and 50 still gives { A, P }. Removing 30 from 50 then gives { P }.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The helper uses only string.Split and the Property helper already in the class, so no new import is needed. If the commands append blindly or touch unselected-for entities, these tests will say so at the exact step where the list goes wrong.

@@ -51,6 +51,10 @@
         static IEnumerable<string> Names(JObject mapping, string list, string key = "Name") =>
             ((JArray)mapping[list]).Select(rule => (string)rule[key]);
 
+        /// <summary>The GlobalIds of the object's positioning elements in their stored order, empty when it has none.</summary>
+        static string[] Positions(Document doc, string handle) =>
+            (Property(doc, handle, Positioning) ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
         // With FILEDIA 0 the configuration goes beside the drawing without a prompt, keeping what the file there
         // held; read back through IdentifyConfig it is the same configuration. An unsaved drawing writes it to the
         // common application data folder.
@@ -189,11 +193,20 @@
             Assert.Equal(22, profile.Length);
             Assert.Equal(profile, Property(doc, "51", Positioning));
 
+            // Assigning the same profile again adds no second entry.
+            TestHost.Run("IfcInfraAssignLinearPositioning", "51", "31");
+            Assert.Equal(new[] { profile }, Positions(doc, "51"));
+
             TestHost.Run("IfcInfraAssignLinearPositioning", "50", "30");
             string alignment = Property(doc, "30", "IFC::GlobalId");
             Assert.Equal(profile + ";" + alignment, Property(doc, "50", Positioning));
+            // The same for the alignment: still one entry each, in the order assigned.
+            TestHost.Run("IfcInfraAssignLinearPositioning", "50", "30");
+            Assert.Equal(new[] { profile, alignment }, Positions(doc, "50"));
             Assert.Contains("Linear positioning removed from single entity", TestHost.Run("IfcInfraRemoveLinearPositioning", "50 51", "30"));
             Assert.Equal(profile, Property(doc, "50", Positioning));
+            // 51 was never positioned on the alignment and keeps its profile.
+            Assert.Equal(new[] { profile }, Positions(doc, "51"));
 
             string ifc = Path.Combine(folder, "road.ifc");
             TestHost.Run("IfcInfraExport", ifc);
@@ -219,6 +232,10 @@
             Document doc = TestHost.OpenData("cmd_road.json", folder);
             TestHost.Run("IfcInfraAssignLinearPositioning", "50 51", "30");
             TestHost.Run("IfcInfraAssignLinearPositioning", "61", "31");
+            string alignmentId = Property(doc, "30", "IFC::GlobalId");
+            Assert.Equal(new[] { alignmentId }, Positions(doc, "50"));
+            Assert.Equal(new[] { alignmentId }, Positions(doc, "51"));
+            Assert.Equal(new[] { Property(doc, "31", "IFC::GlobalId") }, Positions(doc, "61"));
             string ifc = Path.Combine(folder, "road.ifc");
             TestHost.Run("IfcInfraExport", ifc);
             var db = new DatabaseIfc(ifc);
@@ -237,7 +254,8 @@
             Assert.Equal(alignment.GlobalId, new DatabaseIfc(selected).OfType<IfcAlignment>().Single().GlobalId);
         }
 
-        // An empty selection aborts with its message; Cancel at the alignment pick assigns nothing.
+        // An empty selection aborts with its message; Cancel at the alignment pick assigns nothing, and Cancel at
+        // the remove command's pick, after a refused pick, removes nothing.
         [Fact]
         public void LinearPositioningWithoutSelectionAborts()
         {
@@ -246,6 +264,11 @@
             Assert.Contains("No Selection Identified, linear placement removal aborted", TestHost.Run("IfcInfraRemoveLinearPositioning", ""));
             TestHost.Run("IfcInfraAssignLinearPositioning", "50", "");
             Assert.Null(Property(doc, "50", Positioning));
+
+            TestHost.Run("IfcInfraAssignLinearPositioning", "50", "31");
+            string profile = Property(doc, "31", "IFC::GlobalId");
+            Assert.Contains("Selection not an alignment or profile, try again!", TestHost.Run("IfcInfraRemoveLinearPositioning", "50", "51", ""));
+            Assert.Equal(new[] { profile }, Positions(doc, "50"));
         }
 
         static FieldInfo Event(string name) =>
@@ -318,5 +341,25 @@
             TestHost.Run("IfcInfraSavePropertyTemplates");
             Assert.Contains("StyleName", JObject.Parse(File.ReadAllText(json))["PropertySetTemplates"].SelectMany(s => s["PropertyTemplates"]).Select(p => (string)p["Name"]));
         }
+
+        // An alignment assigned before a profile stays first; removing an element an entity is not positioned on
+        // leaves that entity and the others as they are.
+        [Fact]
+        public void LinearPositioningKeepsOrderAndIgnoresUnassignedElements()
+        {
+            Document doc = TestHost.OpenData("cmd_road.json", TestHost.NewFolder());
+            TestHost.Run("IfcInfraAssignLinearPositioning", "50", "30");
+            TestHost.Run("IfcInfraAssignLinearPositioning", "50", "31");
+            string alignment = Property(doc, "30", "IFC::GlobalId");
+            string profile = Property(doc, "31", "IFC::GlobalId");
+            Assert.Equal(new[] { alignment, profile }, Positions(doc, "50"));
+
+            TestHost.Run("IfcInfraRemoveLinearPositioning", "51", "30");
+            Assert.Empty(Positions(doc, "51"));
+            Assert.Equal(new[] { alignment, profile }, Positions(doc, "50"));
+
+            TestHost.Run("IfcInfraRemoveLinearPositioning", "50", "30");
+            Assert.Equal(new[] { profile }, Positions(doc, "50"));
+        }
     }
 }
